Sharing a high score gives the calling screen nothing back. If the player cancels the login, the profile request fails, or the share itself is cancelled, the screen cannot tell that from success, so it cannot thank the player or offer a retry. Let callers optionally learn whether their share went through, told once per share, including when a newer share replaces one still waiting for login. A share that is given up because the profile could not be loaded must not go out on a later login. Existing calls with four values must keep working.

PostHighScore is fire and forget. It takes four integers, queues Login in postInitialize and the share in postLogin, and calls Initialize. Everything after that happens in callbacks, and the last one, OnPostFeed, only writes a debug line and logs the FB_Share metric when CheckResult passes. The victory screen calls this with chapter, level, score and stars, and it has no means of knowing what became of the request.

The gap is wider than the final step. OnGetUser runs postLogin only on the path where fbUser has just been filled in. When the profile does not arrive there is no other branch, so the flow simply stops with the share still sitting in postLogin. A cancelled login probably lands there too, since the profile request that follows it has no session to work with. An outcome reported only from OnPostFeed would therefore miss the most ordinary failure, a player who closes the login dialog.

The smallest contract that covers this is an optional last parameter on PostHighScore, a UnityAction of bool that defaults to null. Calls with four arguments compile as before. I prefer this to a public event on the component, because an event would not say which share it belongs to, and a screen that has since closed would have to remember to unsubscribe. UnityAction is already the callback type for the queued actions here, so nothing new is imported.

Where to keep the callback matters. One field holding the current callback looks simplest, but a result can arrive after another share has started, and the field would then hand the first result to the second caller. Instead the share lambda captures its own onShared and passes it to OnPostFeed along with the result. The only thing that needs a field is the path where the share never gets sent, and for that I add postLoginFailed as the counterpart of postLogin.

The two continuations are alternatives, so a small RunPostLogin picks one according to whether login produced a profile, clears both, and then invokes the chosen one. Login uses it when the profile is already there, and OnGetUser uses it for both outcomes. That gives the rule I want: once login is decided for a share, exactly one of its two actions runs, and neither stays behind.

Clearing before invoking is deliberate. The present code calls postLogin and sets it to null afterwards. That is harmless while nothing outside gets control, but a caller's callback may well react to false by calling PostHighScore again. On the failure path the old order would wipe the retry that had just been queued. With both fields emptied first, whatever the callback queues survives. A side effect is that a share action which throws is no longer left queued to throw again at the next login; the exception itself still propagates, and in that case the callback is not called.

Take PostHighScore(1, 2, 12345, 3) with no session, where the player cancels and the profile request fails. Today nothing is reported, and postLogin still holds the share for chapter 1, level 2. If something later calls Login and it succeeds, that old share dialog appears. With the new lines and a callback as fifth argument, the callback receives false, both fields are null, and a later login finds nothing to send. The dropping applies to four-argument calls as well, which is a visible difference, but telling one caller that a share failed and then sending it anyway would be wrong, and having the queue depend on whether a callback was given would be odd.

Now take the same call with the profile already loaded. Login goes straight to the share, as it does today, with the same URL and the same ShareLink arguments apart from the callback. If the result passes CheckResult, FB_Share is logged first and then the callback receives true. If the player cancels the share dialog, no metric is logged and the callback receives false. So true means exactly what the metric already means, and the two cannot disagree.

Replacement needs its own handling. PostHighScore assigns postLogin rather than combining it, so a second call made while the first waits for login overwrites the first. Without care the first caller would hear nothing. I take the old postLoginFailed before assigning, queue the new pair, and only then invoke the old one. Reporting earlier would be a trap: if that callback started a share of its own, the assignments that follow would silently discard it. In the chosen order such a nested call replaces the current share properly, and that caller is told in turn.

Some limits remain. If two login attempts overlap, the first profile failure settles whichever share is waiting at that moment, even if the second attempt would have succeeded; the caller gets false and can retry, which seems acceptable. If initialisation never calls back, no outcome is reported, because there is no signal to report from. I would not add a timeout for that here, as any limit would be a guess and login dialogs can legitimately stay open for a long time.

Three comments have to follow the behaviour. The header says each queued action runs once whichever path is taken, which does not hold for a share that never gets past login, so it should say at most once and mention the dropped share. The summary on the continuations says each is set to null after being invoked, which is no longer the order for postLogin. The note in PostHighScore speaks of a share left queued by a failed login, and only a share still waiting can be there now.

Tests should pin down one callback per share with the right value: true for a good share result, false for a cancelled one, and false for a failed profile request. A further case should succeed at login after that failure and check that no share goes out. Two calls in a row before login completes should give the first caller false and send only the second share. Finally, a callback that retries on false should find its retry still queued, and the four-argument call should run through without a callback.

@@ -2,9 +2,9 @@
  * Wraps the Facebook SDK to initialise it, log the player in, load their profile and share a
  * high-score link. PostHighScore queues Login to run after initialisation and the share to run
  * after login, then calls Initialize. From there control runs Initialize, OnInitComplete, Login,
- * OnLoginComplete, GetUser, OnGetUser, the queued share and finally OnPostFeed. Whichever path is
- * taken, each queued action runs once and is then cleared. Awake publishes the component through
- * the static Instance.
+ * OnLoginComplete, GetUser, OnGetUser, the queued share and finally OnPostFeed. Each queued action
+ * runs at most once and is then cleared; a share that never gets past login is dropped and reported
+ * as failed. Awake publishes the component through the static Instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,10 +54,15 @@
     FBUser fbUser = null;
 
     /// <summary>
-    /// One-shot continuations: each is invoked at most once and then set back to null.
+    /// One-shot continuations: each is invoked at most once and does not stay queued afterwards.
     /// </summary>
     UnityAction postInitialize = null;
     UnityAction postLogin = null;
+
+    /// <summary>
+    /// Runs in place of postLogin when the profile cannot be loaded or a newer share takes over.
+    /// </summary>
+    UnityAction postLoginFailed = null;
 
     [LocalizedTerm]
     public string shareURLTerm;
@@ -136,11 +141,7 @@
             }
             else
             {
-                if ( postLogin != null )
-                {
-                    postLogin();
-                    postLogin = null;
-                }
+                RunPostLogin( true );
             }
         }
     }
@@ -203,11 +204,30 @@
 
             fbUser = new FBUser( dic );
 
-            if ( postLogin != null )
-            {
-                postLogin();
-                postLogin = null;
-            }
+            RunPostLogin( true );
+        }
+        else
+        {
+            // A cancelled or failed login normally ends up here as well, because OnLoginComplete
+            // requests the profile either way.
+            RunPostLogin( false );
+        }
+    }
+
+    /// <summary>
+    /// Invokes postLogin or postLoginFailed. Both are cleared first, so a share queued from inside
+    /// the invoked action is kept.
+    /// </summary>
+    void RunPostLogin( bool loggedIn )
+    {
+        UnityAction action = loggedIn ? postLogin : postLoginFailed;
+
+        postLogin = null;
+        postLoginFailed = null;
+
+        if ( action != null )
+        {
+            action();
         }
     }
 
@@ -235,12 +255,19 @@
         WWWForm form = new WWWForm();
     }
 
-    public void PostHighScore( int chapter, int level, int highscore,int stars)
+    /// <summary>
+    /// The optional onShared receives true once the share goes through. It receives false if the
+    /// profile cannot be loaded, if the share fails or is cancelled, or if a newer call replaces
+    /// this one while it still waits for login.
+    /// </summary>
+    public void PostHighScore( int chapter, int level, int highscore,int stars, UnityAction<bool> onShared = null )
     {
         Debug.Log( "POST HIGH SCORE: " + chapter + " " + level + " " + highscore );
 
-        // Assigned rather than combined, so a share left queued by a failed or cancelled login is
-        // replaced and not sent twice.
+        UnityAction replaced = postLoginFailed;
+
+        // Assigned rather than combined, so a share still waiting for login is replaced and not
+        // sent twice.
         postInitialize = Login;
         postLogin = () =>
         {
@@ -253,8 +280,21 @@
 
             string url = GetURL( LocalizationManager.GetTermTranslation( shareURLTerm ), form );
 
-            FB.ShareLink( new System.Uri( url ), string.Empty, string.Empty, null, OnPostFeed );
+            FB.ShareLink( new System.Uri( url ), string.Empty, string.Empty, null, result => OnPostFeed( result, onShared ) );
         };
+        postLoginFailed = () =>
+        {
+            if ( onShared != null )
+            {
+                onShared( false );
+            }
+        };
+
+        // Told only after the new share is queued, so a share started from that callback is not lost.
+        if ( replaced != null )
+        {
+            replaced();
+        }
 
         Initialize();
     }
@@ -287,14 +327,21 @@
         return url;
     }
 
-    void OnPostFeed( IShareResult result )
+    void OnPostFeed( IShareResult result, UnityAction<bool> onShared )
     {
         Debug.Log( "FEED SENT: " + CheckResult( result ) );
 
+        bool shared = CheckResult( result );
+
         // The share metric is logged only when the share result passes CheckResult.
-        if ( CheckResult( result ) )
+        if ( shared )
         {
             GameMetrics.Instance.LogEvent( "FB_Share", new JObject() );
         }
+
+        if ( onShared != null )
+        {
+            onShared( shared );
+        }
     }
 }
